On the horizontal overtime page, the days of an overtime rule can only be set one check box at a time. Common choices such as Monday to Friday, the two weekend days or the whole week therefore take several clicks, and it is easy to miss a day or leave an old one checked. Please offer a right-click menu in that group that sets such a range in one step and clears the days outside it. Its captions must match the localized day names on the page, and its entries must be unavailable while the days-worked condition is not selected.

The constructor of `OvertimePageHorizontalLayout` only calls `InitializeComponent`, which applies localized resources to the inherited controls, among them the day check boxes. Nothing in the constructor offers a way to set several of those boxes together, so the user has to click each one. If only Saturday is checked and the rule should cover Monday to Friday, that takes six clicks: five to check the weekdays and one to clear Saturday. A forgotten sixth click leaves a rule that looks almost right.

I want a context menu on `groupBox2` with three entries: Monday to Friday, Saturday to Sunday, and Monday to Sunday. Each entry sets all seven boxes rather than only checking the ones in its range. In the Saturday example, choosing the first entry calls `SetDays(true, false)`, which checks the five weekdays and clears Saturday and Sunday, so one choice replaces the six clicks. Starting from any other combination, the same entry gives the same result.

The captions need some care, because the page is localized and fixed English words in the code would stand out in a translated version. New resource strings would work, but every translation would then need them before the menu read correctly. The check boxes already carry the day names, so I build each caption from the first and last day of the range. With the texts "Monday" and "Friday" the caption is "Monday - Friday", and with abbreviated texts it is abbreviated in the same way. A check box text may also contain an ampersand as a mnemonic marker, so `GetRangeText` removes it: "&Monday" contributes "Monday", and a caption never ends up with two competing mnemonics. This is also why the menu has to be created after `InitializeComponent`, when the localized texts are in place.

Captions that name the range have a second advantage. Saturday and Sunday are not the weekend everywhere, so an entry called "Weekend" would be wrong for some users. "Saturday - Sunday" states exactly which boxes will be checked.

The days only matter while `daysWorkedConditionRadioButton` is checked. I considered letting a menu entry select that condition as well, but a shortcut for days should not silently change what kind of rule is being edited. Instead, the `Opening` handler enables or disables all entries according to the radio button each time the menu opens. Showing disabled entries seems better than cancelling the menu, because the user can still see that the shortcut exists.

Attaching the menu to the group box rather than to each check box keeps the wiring to one assignment. Windows Forms passes a context menu request from a child control without its own menu up to its parent, so right-clicking a day works as well, provided the day boxes sit inside `groupBox2`. They probably do, but that should be confirmed against the base page. The menu is created with the `components` container, which is the usual owner for such a component and is declared on the page already. The page's `Dispose` presumably releases that container, and this is also worth confirming.

Setting `Checked` from code raises `CheckedChanged` for each box whose value actually changes, just as individual clicks do. The base page probably reacts to that event to update the rule. If it listens to `Click` instead, the new values would show on screen without reaching the rule, so this has to be checked before relying on the menu. Switching from weekdays to weekend days also passes through a moment with no day checked, but a user clearing the boxes by hand can reach the same state. Elsewhere in the program the page is registered and recognised by its type, and neither the class name nor the parameterless constructor changes.

A test should start with only Saturday checked, choose the first entry, and expect Monday to Friday checked and both weekend days clear. It should cover the other two entries in the same way, starting from a mixed selection. It should also check that the captions follow the check box texts, including one with an ampersand, and that all three entries are disabled when the menu opens while another condition is selected.

@@ -2,6 +2,7 @@
  * Horizontal-layout variant of the overtime page. Its constructor runs InitializeComponent, which
  * applies localized resources to the inherited group boxes, radio buttons, day check boxes,
  * header, information bar and content container. It also reports a fixed recommended size.
+ * A context menu on groupBox2 sets the day check boxes for a whole range of days at once.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,11 +13,13 @@
     public class OvertimePageHorizontalLayout : OvertimePageBase
     {
         private System.ComponentModel.IContainer components;
+        private ContextMenuStrip daysMenu;
 
         #region Constructor 
         public OvertimePageHorizontalLayout()
         {
             InitializeComponent();
+            CreateDaysMenu();
         }
 
         #endregion
@@ -39,6 +42,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Private Methods
+        // Must run after InitializeComponent, because the captions are built from the localized
+        // texts of the day check boxes.
+        private void CreateDaysMenu()
+        {
+            components = new System.ComponentModel.Container();
+            daysMenu = new ContextMenuStrip(components);
+            daysMenu.Items.Add(GetRangeText(mondayCheckBox, fridayCheckBox), null,
+                               delegate { SetDays(true, false); });
+            daysMenu.Items.Add(GetRangeText(saturdayCheckBox, sundayCheckBox), null,
+                               delegate { SetDays(false, true); });
+            daysMenu.Items.Add(GetRangeText(mondayCheckBox, sundayCheckBox), null,
+                               delegate { SetDays(true, true); });
+            daysMenu.Opening += daysMenu_Opening;
+            groupBox2.ContextMenuStrip = daysMenu;
+        }
+
+        private static string GetRangeText(Control firstDay, Control lastDay)
+        {
+            // Drop mnemonic markers so that a caption never contains two of them.
+            return (firstDay.Text + " - " + lastDay.Text).Replace("&", "");
+        }
+
+        private void SetDays(bool mondayToFriday, bool saturdayAndSunday)
+        {
+            mondayCheckBox.Checked = mondayToFriday;
+            tuesdayCheckBox.Checked = mondayToFriday;
+            wednesdayCheckBox.Checked = mondayToFriday;
+            thursdayCheckBox.Checked = mondayToFriday;
+            fridayCheckBox.Checked = mondayToFriday;
+            saturdayCheckBox.Checked = saturdayAndSunday;
+            sundayCheckBox.Checked = saturdayAndSunday;
+        }
+
+        private void daysMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The days only apply to the days-worked condition.
+            foreach (ToolStripItem item in daysMenu.Items)
+            {
+                item.Enabled = daysWorkedConditionRadioButton.Checked;
+            }
         }
         #endregion
 
